While a file is still open for writing, the rest of the archive mostly ignores that writer. Size queries, existence checks, listings, copies and backups look only at the disk, so they can miss data not yet written out. With caching enabled, removing or moving an open file touches the disk first and is refused afterwards, and copying over a file leaves its old cached content readable. These calls should reflect what has been written so far. Refusals, including for a copy or backup onto an open file, should come before anything changes. Copied-over files must read back fresh.

The archive keeps every open writer in a static registry keyed by full path, but only some of its methods consult it. TryOpenFile does: when the file is not on disk, it looks for a registered writer and flushes it before deciding between reading and creating. So the code already accepts that a file can exist as a writer before it exists as a directory entry. ContainsFile does not follow that rule. It returns File.Exists directly, and it can answer false for a file that TryOpenFile would then open without trouble.

The size methods have the same gap. Both build a FileInfo and return its Length, which is what the disk holds, not what the writer holds. Suppose a writer has 4096 bytes on disk and another 1200 still buffered. TryGetFileSize gives 4096 today, while the writer's own Length is probably 5296, since a stream normally counts its buffered bytes. With the change the answer is 5296, the length as the writer knows it.

CopyFile and BackupFile hand the path straight to FileEx.SafeCopy. In the same example the copy holds 4096 bytes and lacks the last 1200, and the caller most likely gets a successful result anyway. For a backup that is the worst kind of failure, because nobody notices until the backup is needed. Flushing the source writer just before the copy puts all 5296 bytes on disk for the helper to read.

The second half of the problem is ordering. RemoveFile calls FileEx.SafeDelete and only then RemoveFileFromCache, which throws InvalidOperationException when a writer is registered. The caller is told the file cannot be removed after the deletion has already been attempted. MoveFile is the same: the move runs first, and the refusal for the new or old path comes afterwards. An exception that says "Can not remove file" should mean nothing has happened yet.

CopyFile has the opposite fault: it never touches the cache. Say "a.dat" is cached with old content and "b.dat" is copied over it. The disk then holds the new bytes, yet a cached read of "a.dat" can still return the old ones, probably until the cache timeout expires. Dropping the destination's entry after the copy makes the next read go to the disk. That is the order RemoveFile already uses, and for the same reason.

For the copy I consider taking a memory snapshot from the writer and writing that to the destination. It would give a cleaner point in time, but it would bypass SafeCopy, and with it whatever that helper does about existing destinations, failures and its boolean result. I would have to guess at those rules and repeat them. Flushing and then calling the same helper with the same low-space callback keeps all of that in one place. The price is that a write arriving during the copy may or may not be included, which is already so today.

Both copy methods then share one helper, since they differ only in how the destination path is formed. CopyFile still resolves both names inside the archive, and BackupFile still uses its destination as given. A backup path outside the archive simply has no cache entry to drop, and SetFile-style calls for new files suggest that dropping a missing entry is harmless, though that is worth confirming in MemoryStreamCache. The overwrite argument of CopyFile is not read today, and I leave that alone because it is a separate question.

The refusal itself moves into ThrowIfStillOpened, which RemoveFileFromCache now calls inside its own lock; monitors are re-entrant, so the check and the removal remain one step. The message text stays as it is. I also keep the condition that nothing is refused while caching is disabled. Archives without caching get no such exception from these methods now, and introducing one could break callers that live with the helper's own outcome. With caching, a copy or backup onto an open file now throws up front, in line with move.

The early check does not close every race. A writer could be registered between the check and the end of a move, and the later RemoveFileFromCache would still throw. Holding the registry lock across the disk operation would prevent that, but the registry is shared by all archives in the process, and a slow move would stall them all. I accept the small window.

Locking matters for the flush too. TryOpenFile currently calls Flush while holding the registry lock. A disposing writer needs that same lock to deregister, so if the stream guards itself with an internal lock, the two could probably wait on each other. The new helpers look the writer up under the lock and talk to it after releasing it. The writer can then be disposed in between, so FlushOpenWriter and GetCurrentFileSize both catch ObjectDisposedException. For the flush there is nothing left to do; for the size the FileInfo is refreshed and read again.

For listings I prefer flushing over merging registry names into the result. Merging would need de-duplication and would change the order. Instead GetFilesList flushes only this archive's writers whose file is missing on disk, and then lists the folder exactly as before. When every open file is already on disk, the extra cost is one existence check per writer.

The two size methods become one path: TryGetFileSize delegates to TryGetFileSizeAndModificationDate and discards the date. That method flushes first so the date belongs with the size it reports. A missing file still makes FileInfo.Length throw and ends in the catch with size 0 and false. A flush that fails there also yields false. In ContainsFile, GetFilesList and the copies a failing flush reaches the caller, as it already does in TryOpenFile; I think that is better than a confident wrong answer.

Compatibility looks fine. FileArchivesFactoryFactory creates FolderFilesArchiveFactory without arguments, and neither that nor any public signature changes. With no writer open, the size, existence and listing calls give the disk's answer as they do now, and the only difference for copies is that the destination leaves the cache.

Tests should hold a writer open with unflushed data and check that the size equals the writer's Length, and that a copy and a backup contain every byte. With caching on, removing, moving or copying onto the open file should throw and leave the disk content untouched. A further case should cache a file, copy another over it and read the new content. A last one should confirm that a missing file still gives size 0 and false.

@@ -7,6 +7,8 @@
  * path and shared by every archive instance in the process. Each entry stays in that dictionary,
  * guarded by locking on it, until its stream raises Disposed. Low-disk-space notifications from
  * streams and helper calls are re-raised through the archive's NotEnoughFreeSpaceOnDisk event.
+ * Existence, size, listing, copy and backup calls take registered writers into account, so they
+ * reflect what has been written so far and not only what has already reached the disk.
  */
 using System;
 using System.Linq;
@@ -134,22 +136,10 @@
 
             var fullFilePath = GetFullFilePath(filePath);
 
-            // If the file is not yet on disk but a writer is registered for it, flushing the
-            // writer pushes buffered data out before the File.Exists check below chooses between
-            // reading and creating.
-            lock(_threadSafeFileStreams)
-            {
-                if(!File.Exists(fullFilePath))
-                {
-                    if (_threadSafeFileStreams.TryGetValue(fullFilePath, out var existingOpenedFileStream))
-                    {
-                        existingOpenedFileStream.Flush(); // flush data if there was not yet!
-                    }
-                }
-            }
-
-
-            if (File.Exists(fullFilePath))
+            // If the file is not yet on disk but a writer is registered for it, ExistsOnDisk
+            // flushes the writer first, so buffered data is pushed out before this check chooses
+            // between reading and creating.
+            if (ExistsOnDisk(fullFilePath))
             {
                 if (readOnly)
                 {
@@ -340,9 +330,15 @@
             stream.NotEnoughFreeSpaceOnDisk -= OnNotEnoughFreeSpaceOnDisk;
         }
 
+        /// <summary>
+        /// With caching enabled, a file that is still opened for writing is refused before
+        /// anything is deleted.
+        /// </summary>
         public void RemoveFile(string filePath)
         {
             var fullFilePath = GetFullFilePath(filePath);
+            ThrowIfStillOpened(fullFilePath);
+
             // The cache entry is dropped after deletion, so later reads do not return the old
             // content from memory.
             FileEx.SafeDelete(fullFilePath);
@@ -353,6 +349,11 @@
         {
             var oldPath = GetFullFilePath(sourceFilePath);
             var newPath = GetFullFilePath(destinationFilePath);
+            // Both ends are checked before the move, so a refusal leaves the disk and the cache
+            // as they were.
+            ThrowIfStillOpened(newPath);
+            ThrowIfStillOpened(oldPath);
+
             // The helper's low-space callback is wrapped into the archive's event args and
             // re-raised.
             var result = FileEx.SafeMove(oldPath, newPath, (s, l) => OnNotEnoughFreeSpaceOnDisk(this, new NotifyNotEnoughFreeSpaceOnDiskArgs(s, l)));
@@ -365,20 +366,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The source may still be opened for writing: the copy then contains everything written
+        /// before the call. With caching enabled, a destination that is still opened for writing
+        /// is refused.
+        /// </summary>
         public bool CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
             var sourceName = GetFullFilePath(sourceFilePath);
             var destName = GetFullFilePath(destinationFilePath);
             // Both names are resolved inside the archive, and the helper's result is returned as
             // is.
-            return FileEx.SafeCopy(sourceName, destName, (s, l) => OnNotEnoughFreeSpaceOnDisk(this, new NotifyNotEnoughFreeSpaceOnDiskArgs(s, l)));
+            return CopyWithOpenWriterContent(sourceName, destName);
         }
 
         public bool BackupFile(string sourceFilePath, string destinationFilePath)
         {
             // Only the source is resolved inside the archive; destinationFilePath is used as
-            // given, so a backup can be written outside the archive folder.
-            return FileEx.SafeCopy(GetFullFilePath(sourceFilePath), destinationFilePath, (s, l) => OnNotEnoughFreeSpaceOnDisk(this, new NotifyNotEnoughFreeSpaceOnDiskArgs(s, l)));
+            // given, so a backup can be written outside the archive folder. As in CopyFile, data
+            // that an open writer still buffers is part of the backup.
+            return CopyWithOpenWriterContent(GetFullFilePath(sourceFilePath), destinationFilePath);
         }
         #endregion
 
@@ -411,6 +418,10 @@
                 // A missing start folder yields an empty list instead of an exception.
                 return Array.Empty<string>(); // should not happen !!!
             }
+
+            // Files that so far exist only as an open writer are brought to disk first, so that
+            // the listing agrees with ContainsFile and TryOpenFile.
+            FlushWritersMissingOnDisk();
 
             // Directory.GetFiles runs now, so the listing reflects the folder at call time, while
             // the path shortening runs when the result is enumerated.
@@ -442,39 +453,36 @@
 
         /// <summary>
         /// Combines paths just as GetFullFilePath does. A directory of that name gives false,
-        /// because File.Exists only matches files.
+        /// because File.Exists only matches files. A file that is not on disk yet but has an open
+        /// writer is flushed first, just as TryOpenFile does.
         /// </summary>
         public bool ContainsFile(string filePath)
         {
             var fullFilePath = Path.Combine(ArchivePath, filePath);
-            return File.Exists(fullFilePath);
-        }
-
+            return ExistsOnDisk(fullFilePath);
+        }
+
+        /// <summary>
+        /// Same size as TryGetFileSizeAndModificationDate reports, including data of a writer that
+        /// is still open. A missing file gives size 0 and false.
+        /// </summary>
         public bool TryGetFileSize(string filePath, out long fileSize)
+        {
+            return TryGetFileSizeAndModificationDate(filePath, out fileSize, out _);
+        }
+
+        public bool TryGetFileSizeAndModificationDate(string filePath, out long fileSize, out DateTime modificationDate)
         {
             try
             {
                 var fullFilePath = Path.Combine(ArchivePath, filePath);
                 var fi = new FileInfo(fullFilePath);
-                // FileInfo.Length throws for a missing file, so a missing file ends in the catch
-                // with size 0 and false.
-                fileSize = fi.Length;
-                return true;
-            }
-            catch
-            {
-                fileSize = 0;
-                return false;
-            }
-        }
-
-        public bool TryGetFileSizeAndModificationDate(string filePath, out long fileSize, out DateTime modificationDate)
-        {
-            try
-            {
-                var fullFilePath = Path.Combine(ArchivePath, filePath);
-                var fi = new FileInfo(fullFilePath);
-                fileSize = fi.Length;
+                // The flush comes before the first access to the file information, so the date
+                // belongs to the data that is counted in the size.
+                FlushOpenWriter(fullFilePath);
+                // A missing file makes GetCurrentFileSize throw, so it ends in the catch with
+                // size 0 and false.
+                fileSize = GetCurrentFileSize(fullFilePath, fi);
                 modificationDate = fi.LastWriteTimeUtc;
                 return true;
             }
@@ -586,10 +594,7 @@
 
             lock (_threadSafeFileStreams)
             {
-                if (_threadSafeFileStreams.ContainsKey(fullFilePath))
-                {
-                    throw new InvalidOperationException("Can not remove file " + fullFilePath + " which is still opened...");
-                }
+                ThrowIfStillOpened(fullFilePath);
 
                 _cache.RemoveCachedMemoryStream(fullFilePath);
             }
@@ -705,6 +710,141 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses an operation that would remove or replace a file whose writer is still open.
+        /// Nothing is refused while caching is disabled, as in RemoveFileFromCache.
+        /// </summary>
+        private void ThrowIfStillOpened(string fullFilePath)
+        {
+            if (_cache == null)
+            {
+                return;
+            }
+
+            lock (_threadSafeFileStreams)
+            {
+                if (_threadSafeFileStreams.ContainsKey(fullFilePath))
+                {
+                    throw new InvalidOperationException("Can not remove file " + fullFilePath + " which is still opened...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of CopyFile and BackupFile. Both arguments are used as given.
+        /// </summary>
+        private bool CopyWithOpenWriterContent(string sourceName, string destName)
+        {
+            // The destination is checked first, so a refusal leaves it untouched.
+            ThrowIfStillOpened(destName);
+
+            // The helper reads the source from disk, so buffered data has to be there before.
+            FlushOpenWriter(sourceName);
+            var result = FileEx.SafeCopy(sourceName, destName, (s, l) => OnNotEnoughFreeSpaceOnDisk(this, new NotifyNotEnoughFreeSpaceOnDiskArgs(s, l)));
+
+            // The destination has different content now, so its old content must not be served
+            // from memory any more.
+            RemoveFileFromCache(destName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the live writer of a file, whichever archive instance has opened it. The lock is
+        /// released on return, so the writer can be disposed at any time afterwards and callers
+        /// have to expect an ObjectDisposedException from it.
+        /// </summary>
+        private static bool TryGetOpenWriter(string fullFilePath, out ThreadSafeFileStream writer)
+        {
+            lock (_threadSafeFileStreams)
+            {
+                return _threadSafeFileStreams.TryGetValue(fullFilePath, out writer) && !writer.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Pushes buffered data of the file's writer to disk; does nothing without a live writer.
+        /// </summary>
+        private static void FlushOpenWriter(string fullFilePath)
+        {
+            if (!TryGetOpenWriter(fullFilePath, out var writer))
+            {
+                return;
+            }
+
+            // Flushing happens outside of the lock: a writer that is being disposed needs the same
+            // lock to remove its entry.
+            try
+            {
+                writer.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the writer has been closed in the meantime, so there is nothing left to flush
+            }
+        }
+
+        /// <summary>
+        /// Flushes those writers of this archive whose file does not exist on disk yet. Writers
+        /// with an existing file are left alone, because a listing needs only the names.
+        /// </summary>
+        private void FlushWritersMissingOnDisk()
+        {
+            string[] openedFiles;
+            lock (_threadSafeFileStreams)
+            {
+                openedFiles = _threadSafeFileStreams.Keys.Where(IsInsideArchive).ToArray();
+            }
+
+            foreach (var openedFile in openedFiles)
+            {
+                if (!File.Exists(openedFile))
+                {
+                    FlushOpenWriter(openedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the disk, and checks it a second time after flushing the writer when the file
+        /// was not found.
+        /// </summary>
+        private static bool ExistsOnDisk(string fullFilePath)
+        {
+            if (File.Exists(fullFilePath))
+            {
+                return true;
+            }
+
+            FlushOpenWriter(fullFilePath);
+            return File.Exists(fullFilePath);
+        }
+
+        /// <summary>
+        /// The length known by the open writer wins over the length on disk. Throws for a file
+        /// that does not exist on disk.
+        /// </summary>
+        private static long GetCurrentFileSize(string fullFilePath, FileInfo fileInfo)
+        {
+            var lengthOnDisk = fileInfo.Length;
+            if (!TryGetOpenWriter(fullFilePath, out var writer))
+            {
+                return lengthOnDisk;
+            }
+
+            try
+            {
+                return writer.Length;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The writer has been closed in the meantime and may have written its last data,
+                // so the information from the disk is read again.
+                fileInfo.Refresh();
+                return fileInfo.Length;
+            }
+        }
+
         private void CreateMissingFolders(string filePath)
         {
             // GetDirectoryName gives null for a root path and an empty string for a bare file
